The five Vaziat values on pyShogli can only be reached through five separately named properties, so code that handles them alike has to repeat itself for each one. Let callers read a Vaziat by its number, 1 to 5, with a clear failure for any other number.

The Vaziat members are five separate fields, and the comment above them says that no array or index ties them together. Each has its own property, so a caller holding a number from 1 to 5 has to write its own switch or five near-identical lines. The import code sets FK_tbl_pyGadavelVaziat1.SN_tbl_pyGadavel by name, and the data layer reads FK_tbl_pyGadavelVaziat2.SN_tbl_pyGadavel the same way. The number exists only as a suffix in a member name.

I want one lookup on the class, a method called GetVaziat that takes the number. Replacing the fields with an array would touch every place that assigns them, for no gain to callers who use the names. An indexer on the record would read badly, because pyShogli holds much more than Vaziat values and p[2] says nothing about which group is meant. A method also leaves the set of public properties as it is, which matters if anything binds to or reflects over them. I leave out a matching setter: the import code already assigns SN_tbl_pyGadavel through the property, which C# only allows when pyGadavel is a reference type, so the returned object can be filled in the same way.

The numbering follows the member names, so it starts at 1 and not 0. Today, getting the second value means writing p.FK_tbl_pyGadavelVaziat2; with the method, p.GetVaziat(2) returns that same object, and p.GetVaziat(5) returns what FK_tbl_pyGadavelVaziat5 returns. GetVaziat(0) and GetVaziat(6) throw ArgumentOutOfRangeException naming the number argument. Returning null there would hide an off-by-one loop until some later dereference. If a caller has set one of the properties to null, the method returns null for that number, just as the property getter does.

The comment on the fields has to change too, since its remark that no index ties them together stops being true. It should also say that a further Vaziat field needs its own case. A test should put a distinct pyGadavel in each of the five properties, check that numbers 1 to 5 return the same references, and check that 0 and 6 throw. That catches a swapped case, the likeliest slip in a list like this.

@@ -47,8 +47,9 @@
         private DateTime m_dtDateGharadadEnd;
         private string m_strDateGharadadEndStr;
         /// <summary>
-        /// The five Vaziat fields are separate members with no array or index tying them together.
-        /// Each one has its own property, constructor lines, Field entry and Parametr entry.
+        /// The five Vaziat fields are separate members with no array behind them. Each one has its
+        /// own property, constructor lines, Field entry and Parametr entry. GetVaziat picks one by
+        /// its number, so a further Vaziat field needs a case there too.
         /// </summary>
         private pyGadavel m_FK_tbl_pyGadavelVaziat1;
         private pyGadavel m_FK_tbl_pyGadavelVaziat2;
@@ -181,6 +182,23 @@
         {
             get { return m_FK_tbl_pyGadavelVaziat5; }
             set { m_FK_tbl_pyGadavelVaziat5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the same object as the Vaziat property with the given number, 1 to 5. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public pyGadavel GetVaziat(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_FK_tbl_pyGadavelVaziat1;
+                case 2: return m_FK_tbl_pyGadavelVaziat2;
+                case 3: return m_FK_tbl_pyGadavelVaziat3;
+                case 4: return m_FK_tbl_pyGadavelVaziat4;
+                case 5: return m_FK_tbl_pyGadavelVaziat5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
         /// <summary>
         /// These properties appear before FK_tbl_pyGadavelCodeCountry even though their fields are
